The toolbar images come out empty. Every picture and both icons that the framework supplies are 16x16 images with nothing on them, so toolbar buttons such as delete, save, query, export, undo and redo show only blank space where a picture belongs, and the open and closed states of the map navigation button look the same. Give each of these images a simple, recognisable drawing on a transparent background, still produced in code because no resource files ship with the source. Names, types and the 16x16 size must stay, each read must still return its own object, and the cursors must not change.

All sixteen bitmap properties return BlankBitmap(), which creates a 16x16 bitmap, clears it to Transparent and hands it back. Undo and Redo return BlankIcon(), which writes an array of zero bytes for the pixels and a mask with every bit set. So nothing the class supplies as a picture contains a single visible pixel.

That matters because these images are what the user is meant to click. The layer property editor assigns 删除, Save, 查询, 检查更新, 导出1 and CmdClose to toolbar buttons, and the editor toolbar picks NaviOpen or NaviClose depending on whether its navigation button is checked. With blank images that choice has no visible effect, and any button displayed without text is probably an anonymous gap on the strip.

The class comment says the picture files do not ship with the source, so loading them from disk or from embedded resources would only move the gap elsewhere. Drawing in code keeps the class self-contained. I also want the drawings to sit next to the property names, so that someone adjusting the save picture finds its shape on the Save line and not in a distant switch.

A full pixel map per image would be sixteen rows each, which is far too much text for eighteen pictures. Polylines are enough at this size. Each stroke is an int array of alternating x and y values, and DrawGlyph takes any number of them through params int[][]. The compiler checks the arrays, so there is no string format to parse. A separate drawing method per picture would repeat the bitmap and Graphics setup for no benefit.

DrawGlyph keeps the existing start: a 16x16 Bitmap cleared to Transparent. It then walks each stroke and joins consecutive points with Graphics.DrawLine and Pens.Black. I leave smoothing at its default, because antialiased one-pixel lines turn into grey smears at this size. Black is plain, but it reads well on the usual light toolbar background, and Pens.Black is a shared system pen, so there is nothing to dispose.

Take CmdClose. Today the pixel at (3, 3) has zero alpha, like every other pixel. With strokes from (3, 3) to (12, 12) and from (12, 3) to (3, 12), the diagonals become opaque black and form a cross, while the corner at (0, 0) stays transparent. 删除 gets a bin instead of a second cross, since deleting and closing appear on the same toolbar and must not be confused. NaviClose and NaviOpen share a window frame with a title line, and NaviOpen adds an inset in the lower right, so the toggle finally shows its state.

The icons need more care, because they are written by hand as ICO data. DrawIcon draws the glyph through the same DrawGlyph and copies it pixel by pixel into the stream. DIB rows are stored from the bottom up, so the stored row y has to come from bitmap row size - 1 - y; copying from the top down would turn both arrows over. Color.ToArgb gives an int that BinaryWriter emits with its low byte first, which is the blue, green, red, alpha order a 32-bit DIB expects.

The mask can no longer be filled with 0xFF throughout, because that declares every pixel transparent, including the drawn ones. A renderer that honours the alpha channel would probably ignore the contradiction, but one that falls back to the mask would go wrong. I therefore set a mask bit only where the alpha is zero. For Undo, the arrow tip at (2, 5) lands in stored row 10, so its bit is 0x20 in mask byte 40: set today, clear afterwards. The last two bytes of each four-byte row are only padding and can stay zero. The number of bytes written for pixels and mask is the same as before, so the header values remain correct.

An alternative for the icons is Bitmap.GetHicon with Icon.FromHandle. I reject it because an Icon made that way does not own its handle, so someone would have to destroy it explicitly, and the callers that write Undo.ToBitmap() have no place to do that. The stream-based construction already avoids the problem. The temporary bitmap used while writing the icon is disposed in a using block, since only its pixels are needed.

Callers see the same property names and types and the same size, and every read still draws a fresh object, so code that disposes one image cannot damage another. The cost is a few lines drawn per read, and for the icons 256 GetPixel calls, which is negligible for a property read while a toolbar is being set up. The comments that describe the images as blank or fully transparent have to change too, along with the region name that calls them placeholders.

A test should pin down that every bitmap property is 16x16 and has at least one opaque pixel, that the pixel at (0, 0) is transparent, and that two reads return different objects. NaviOpen and NaviClose should differ in at least one pixel. For the icons, Undo.ToBitmap() should be opaque at the arrow tip (2, 5) and transparent at the vertically mirrored position (2, 10), which catches an upside-down copy, and Redo should have its tip at (13, 5). I would also look at the real toolbar once, because whether a shape is recognisable is not something an assertion can settle.

@@ -1,6 +1,6 @@
 /*
  * Supplies the framework's bitmaps, icons and cursors through static properties. Every bitmap and
- * icon property builds a new, fully transparent 16x16 image on each read, and the two cursors
+ * icon property draws a new 16x16 black line glyph on each read, and the two cursors
  * return standard system cursors. Nothing is cached, so each caller gets its own Bitmap or Icon
  * object.
  */
@@ -12,36 +12,36 @@
 namespace IXVOTEC.MSRP.EditorFramework
 {
     /// <summary>
-    /// 框架用到的图片、图标和光标。图片资源文件不随源码提供，此处在代码中生成空白占位图。
+    /// 框架用到的图片、图标和光标。图片资源文件不随源码提供，此处在代码中用线条绘制简单图形。
     /// </summary>
     internal static class FrameworkRes
     {
         #region 图片
         /// <summary>
-        /// Each read calls BlankBitmap again, so two reads of the same property return different
+        /// Each read calls DrawGlyph again, so two reads of the same property return different
         /// objects.
         /// </summary>
-        internal static Bitmap CmdClose { get { return BlankBitmap(); } }
-        internal static Bitmap GeoPropEdit { get { return BlankBitmap(); } }
-        internal static Bitmap ManagePropEdit { get { return BlankBitmap(); } }
-        internal static Bitmap MapTips { get { return BlankBitmap(); } }
-        internal static Bitmap NaviClose { get { return BlankBitmap(); } }
-        internal static Bitmap NaviOpen { get { return BlankBitmap(); } }
-        internal static Bitmap Open { get { return BlankBitmap(); } }
-        internal static Bitmap Save { get { return BlankBitmap(); } }
-        internal static Bitmap 删除 { get { return BlankBitmap(); } }
-        internal static Bitmap 刷新 { get { return BlankBitmap(); } }
-        internal static Bitmap 图层属性表 { get { return BlankBitmap(); } }
-        internal static Bitmap 导出1 { get { return BlankBitmap(); } }
-        internal static Bitmap 查询 { get { return BlankBitmap(); } }
-        internal static Bitmap 检查更新 { get { return BlankBitmap(); } }
-        internal static Bitmap 活动图层设置 { get { return BlankBitmap(); } }
-        internal static Bitmap 符号旋转 { get { return BlankBitmap(); } }
+        internal static Bitmap CmdClose { get { return DrawGlyph(new[] { 3, 3, 12, 12 }, new[] { 12, 3, 3, 12 }); } }
+        internal static Bitmap GeoPropEdit { get { return DrawGlyph(new[] { 7, 13, 2, 10, 3, 4, 8, 2, 12, 5 }, new[] { 14, 7, 9, 12, 8, 14, 10, 13, 15, 8, 14, 7 }); } }
+        internal static Bitmap ManagePropEdit { get { return DrawGlyph(new[] { 7, 13, 2, 13, 2, 2, 10, 2, 10, 6 }, new[] { 4, 5, 8, 5 }, new[] { 4, 8, 7, 8 }, new[] { 14, 7, 9, 12, 8, 14, 10, 13, 15, 8, 14, 7 }); } }
+        internal static Bitmap MapTips { get { return DrawGlyph(new[] { 2, 2, 13, 2, 13, 10, 8, 10, 5, 13, 5, 10, 2, 10, 2, 2 }, new[] { 5, 5, 10, 5 }, new[] { 5, 7, 8, 7 }); } }
+        internal static Bitmap NaviClose { get { return DrawGlyph(new[] { 2, 2, 13, 2, 13, 13, 2, 13, 2, 2 }, new[] { 2, 4, 13, 4 }); } }
+        internal static Bitmap NaviOpen { get { return DrawGlyph(new[] { 2, 2, 13, 2, 13, 13, 2, 13, 2, 2 }, new[] { 2, 4, 13, 4 }, new[] { 7, 13, 7, 8, 13, 8 }); } }
+        internal static Bitmap Open { get { return DrawGlyph(new[] { 1, 13, 1, 3, 6, 3, 7, 5, 12, 5, 12, 7 }, new[] { 1, 13, 4, 7, 14, 7, 11, 13, 1, 13 }); } }
+        internal static Bitmap Save { get { return DrawGlyph(new[] { 2, 2, 11, 2, 13, 4, 13, 13, 2, 13, 2, 2 }, new[] { 5, 2, 5, 6, 10, 6, 10, 2 }, new[] { 4, 13, 4, 9, 11, 9, 11, 13 }); } }
+        internal static Bitmap 删除 { get { return DrawGlyph(new[] { 2, 4, 13, 4 }, new[] { 6, 4, 6, 2, 9, 2, 9, 4 }, new[] { 4, 4, 4, 13, 11, 13, 11, 4 }, new[] { 6, 6, 6, 11 }, new[] { 9, 6, 9, 11 }); } }
+        internal static Bitmap 刷新 { get { return DrawGlyph(new[] { 12, 5, 10, 3, 6, 3, 3, 6, 3, 9, 6, 12, 9, 12, 12, 9 }, new[] { 12, 1, 12, 5, 8, 5 }); } }
+        internal static Bitmap 图层属性表 { get { return DrawGlyph(new[] { 2, 2, 13, 2, 13, 13, 2, 13, 2, 2 }, new[] { 2, 5, 13, 5 }, new[] { 2, 9, 13, 9 }, new[] { 6, 2, 6, 13 }); } }
+        internal static Bitmap 导出1 { get { return DrawGlyph(new[] { 7, 4, 2, 4, 2, 13, 11, 13, 11, 9 }, new[] { 6, 9, 13, 2 }, new[] { 9, 2, 13, 2, 13, 6 }); } }
+        internal static Bitmap 查询 { get { return DrawGlyph(new[] { 4, 2, 8, 2, 10, 4, 10, 8, 8, 10, 4, 10, 2, 8, 2, 4, 4, 2 }, new[] { 9, 9, 13, 13 }); } }
+        internal static Bitmap 检查更新 { get { return DrawGlyph(new[] { 12, 8, 12, 13, 2, 13, 2, 3, 8, 3 }, new[] { 5, 7, 7, 10, 14, 3 }); } }
+        internal static Bitmap 活动图层设置 { get { return DrawGlyph(new[] { 8, 2, 14, 5, 8, 8, 2, 5, 8, 2 }, new[] { 2, 8, 8, 11, 14, 8 }, new[] { 2, 11, 8, 14, 14, 11 }); } }
+        internal static Bitmap 符号旋转 { get { return DrawGlyph(new[] { 6, 6, 9, 6, 9, 9, 6, 9, 6, 6 }, new[] { 2, 10, 2, 5, 5, 2, 10, 2, 13, 5, 13, 10 }, new[] { 11, 8, 13, 10, 15, 8 }); } }
         #endregion
 
         #region 图标
-        internal static Icon Undo { get { return BlankIcon(); } }
-        internal static Icon Redo { get { return BlankIcon(); } }
+        internal static Icon Undo { get { return DrawIcon(new[] { 5, 2, 2, 5, 5, 8 }, new[] { 2, 5, 10, 5, 13, 8, 13, 10, 10, 13, 6, 13 }); } }
+        internal static Icon Redo { get { return DrawIcon(new[] { 10, 2, 13, 5, 10, 8 }, new[] { 13, 5, 5, 5, 2, 8, 2, 10, 5, 13, 9, 13 }); } }
         #endregion
 
         #region 光标
@@ -51,21 +51,29 @@
         internal static Cursor cui_allMove { get { return Cursors.SizeAll; } }
         #endregion
 
-        #region 占位图
-        private static Bitmap BlankBitmap()
+        #region 绘图
+        /// <summary>
+        /// 在 16x16 透明背景上绘制折线，每个数组依次为一条折线各点的 x、y 坐标
+        /// </summary>
+        private static Bitmap DrawGlyph(params int[][] strokes)
         {
             // A Bitmap created from a width and height uses 32-bit ARGB, so clearing to
             // Transparent gives every pixel zero alpha.
             Bitmap bmp = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(bmp))
+            {
                 g.Clear(Color.Transparent);
+                foreach (int[] s in strokes)
+                    for (int i = 2; i < s.Length; i += 2)
+                        g.DrawLine(Pens.Black, s[i - 2], s[i - 1], s[i], s[i + 1]);
+            }
             return bmp;
         }
 
         /// <summary>
-        /// 16x16 全透明图标（ICO 格式：文件头、目录项、32 位 DIB 和 AND 掩码）
+        /// 用折线绘制的 16x16 图标（ICO 格式：文件头、目录项、32 位 DIB 和 AND 掩码）
         /// </summary>
-        private static Icon BlankIcon()
+        private static Icon DrawIcon(params int[][] strokes)
         {
             const int size = 16;
             // The image data is the 40-byte header, 4 bytes per pixel and the AND mask; for 16x16
@@ -82,12 +90,19 @@
             // colour rows and the AND mask rows.
             w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
             w.Write(0); w.Write(size * size * 4); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-            w.Write(new byte[size * size * 4]);
             // The mask has one bit per pixel with rows padded to 4 bytes, giving 16 rows of 4
-            // bytes; setting every bit marks every pixel transparent.
+            // bytes; a set bit marks a transparent pixel. Both the colour rows and the mask rows
+            // are stored from the bottom of the image up.
             byte[] mask = new byte[size * 4];
-            for (int i = 0; i < mask.Length; i++)
-                mask[i] = 0xFF;
+            using (Bitmap bmp = DrawGlyph(strokes))
+                for (int y = 0; y < size; y++)
+                    for (int x = 0; x < size; x++)
+                    {
+                        Color c = bmp.GetPixel(x, size - 1 - y);
+                        w.Write(c.ToArgb());
+                        if (c.A == 0)
+                            mask[y * 4 + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
             w.Write(mask);
             w.Flush();
             // The stream is rewound so the Icon reads from the first byte instead of the end left
